When several achievements are unlocked at once, the achievement popup makes the player press OK once for every single one before it closes. There is no way to dismiss the rest of the queue in one go. We want a "skip all" action that the popup's buttons can call. It should close the popup right away. Every achievement still waiting must be handled exactly as if it had been shown: marked seen, saved, sending the same unlock analytics event, and leaving the queue empty and cleared. Skipped achievements must not reappear or go uncounted.

Right now the popup works through UserAchievementManager.ListUserAchievementsToShow one entry at a time. ShowAchievement takes index 0 and sets seeByUser. It saves the achievement and then walks a tree of nine type/level branches. Each branch sends one of the three level unlock calls and sets the label key and sprite name. After the tree, it removes the head, and if that leaves the list empty it calls UserAchievementManager.ClearAchievements. OnOkButtonAction calls ShowAchievement again while Count is above zero, and calls rootApp.HidePopupState once it reaches zero.

That means the popup itself offers only one way out: press OK once per queued entry, plus one more press to close. With five queued achievements that is five taps. A skip action cannot simply hide the popup, though. The entries still in the list have not had seeByUser set, have not been saved and have not sent their unlock events. All three of those happen only inside ShowAchievement. A bare hide would leave them behind with the seen flag false. That probably makes them come back later, and their analytics events would be lost. So the skip has to do the same bookkeeping per entry that display does, minus the label and sprite.

The simplest idea would be to call ShowAchievement in a loop until the list empties. That does do the bookkeeping, but it also pushes every skipped achievement's key through labelNameAchievement.UpdateKey and every sprite name onto spriteAchievement, just before the popup closes. That is wasted work, and the popup would visibly jump through medals while hiding. I want to split the bookkeeping from the display instead. Then the skip path reuses the bookkeeping without touching the widgets.

Three pieces are shared or mirrored. The seen-and-save pair becomes a small MarkSeen helper. ShowAchievement calls it where it now sets the flag and saves, so both paths leave an identical record. The remove-head-and-maybe-clear tail becomes RemoveHeadAchievement, which ShowAchievement calls in place of its current last lines. The skip loop calls it once per entry. That keeps the rule about when ClearAchievements runs in one place: it runs when a removal leaves the list at Count zero. The unlock call is the third piece.

The display tree sends its analytics call inline, interleaved with the label and sprite updates. I could hoist those nine calls out into a shared helper and have the tree call it. But that means rewriting the whole nine-branch tree, for no change in what the display path does. Instead, I add SendUnlockEvent, which reproduces exactly what the tree sends. The existing comment in the tree already states the key fact: the call depends only on the level. So SendUnlockEvent only needs one branch per level.

There is one subtlety that SendUnlockEvent must copy. In the tree, the level branches live inside the three type branches. An achievement whose type is none of SINGLE_GAME, TEAM_GAME or TOPIC sends nothing, even if its level is BRONZE. An achievement of a known type with an unknown level also sends nothing. SendUnlockEvent therefore returns early unless the type is one of the three. It then checks BRONZE, SILVER and GOLD in the same order, with no final else. A skipped entry and a shown entry then produce the same events in every case, including the odd ones.

Ordering matters too. In ShowAchievement the sequence is: seen flag, Save, unlock call, widget update, RemoveAt(0), and possibly ClearAchievements. The skip loop does MarkSeen, SendUnlockEvent and RemoveHeadAchievement in that order for each entry. It always takes index 0, so entries are processed in queue order, just as repeated OK presses would process them. ClearAchievements is still called at most once, by the removal that empties the list.

A worked example helps. Suppose the queue holds a single-game bronze, a team gold and a topic silver. Activate shows the single-game bronze. It sends AchievementBronzeUnlock, sets KEY_BRONZE_INDIVIDUAL and SPRITE_BRONZE_INDIVIDUAL, and leaves two entries. Today, getting out means pressing OK three more times: two presses to show the team gold and topic silver, one more to hide. The third press finds Count zero. With the new action pressed at that point, the team gold is marked seen, saved, sends AchievementGoldUnlock and is removed. Then the topic silver does the same with AchievementSilverUnlock, and that removal empties the list, so ClearAchievements runs once. Finally HidePopupState closes the popup. The label and sprite still show the bronze medal that was on screen, which is what the player was last looking at anyway.

The second example is an entry whose type matches no branch, queued behind a known one. Pressing OK today marks it seen, saves it, sends nothing, keeps the previous label and sprite, and removes it. Skipping it marks it seen, saves it, sends nothing and removes it. The record and the analytics are the same either way.

Edge cases around the list itself also need thought. Activate explicitly allows ListUserAchievementsToShow to be null, so the skip action cannot assume a list. I check for null in the loop condition and still call HidePopupState afterwards, so the button always closes the popup. OnOkButtonAction reads Count on the next press after a ShowAchievement that may have called ClearAchievements. That suggests ClearAchievements probably leaves an empty list rather than nulling it. Still, checking for null on every pass costs nothing and keeps the loop safe if that is ever not so. If the list is already empty, the loop does nothing: no removal, so no ClearAchievements, matching how a final OK press behaves today. Then the popup hides.

What callers see stays the same. The popup is built by looking it up with StateReferenceApp.POPUP_ACHIEVEMENT and assigning spriteAchievement and labelNameAchievement. Neither field changes, and OnOkButtonAction keeps its behaviour. ShowAchievement's observable sequence is identical; only its seen/save and tail steps move into helpers. The new action is public so that a button can be wired to it the same way OK is. Nothing in the saved achievement format changes, since the same seeByUser flag and Save call are used.

The header comment at the top of the class describes the OK flow. It gets a sentence on the skip action, so the class comment still describes every way out of the popup. The comment on the tail of ShowAchievement stays true: the helper it now calls still removes the head and clears after the last one.

A test should fill the queue with three achievements of different levels and call the skip action. It should then assert that every entry has seeByUser true and was saved once, and that exactly one Bronze, Gold or Silver unlock fired per entry. The list should end empty, with ClearAchievements called once and HidePopupState called once. Further cases: an unknown type sends no unlock call but is still marked seen; an empty list hides without calling ClearAchievements; a null list hides without throwing. Finally, pressing OK through the same queue and comparing the recorded events with the skip run should show them to be identical.

@@ -4,6 +4,9 @@
  * ShowAchievement marks that achievement seen and saves it, sets the label key and sprite from its
  * type and level, and sends the analytics call for its level. It then removes the achievement from
  * the queue. Each press of OK shows the next one until the queue is empty, then hides the popup.
+ * OnSkipAllButtonAction dismisses every achievement still queued at once: each one is marked seen,
+ * saved and sends the same analytics call it would have sent when shown, the queue is emptied and
+ * the popup hides.
  */
 using System.Linq;
 using UnityEngine;
@@ -94,8 +97,7 @@
         // queued.
         UserAchievement userAch = UserAchievementManager.ListUserAchievementsToShow[0];
         // The seen flag is set and saved before display, whatever the type or level.
-        userAch.seeByUser = true;
-        userAch.Save();
+        MarkSeen(userAch);
         // An achievement whose type or level matches none of these branches keeps the previous
         // label and sprite but is still removed from the queue.
         if (userAch.typeAchievement == UserAchievement.ACHIEVEMENT_TYPE.SINGLE_GAME)
@@ -165,6 +167,24 @@
         }
         // Removing the head after display makes the next call take the following entry.
         // ClearAchievements is called once the last one has been shown.
+        RemoveHeadAchievement();
+    }
+
+    /// <summary>
+    /// Sets the seen flag on an achievement and saves it. Shared by the display path and the
+    /// skip-all path so both leave the same record behind.
+    /// </summary>
+    void MarkSeen(UserAchievement userAch)
+    {
+        userAch.seeByUser = true;
+        userAch.Save();
+    }
+
+    /// <summary>
+    /// Removes the head of the queue and calls ClearAchievements when that leaves it empty.
+    /// </summary>
+    void RemoveHeadAchievement()
+    {
         UserAchievementManager.ListUserAchievementsToShow.RemoveAt(0);
         if (UserAchievementManager.ListUserAchievementsToShow.Count == 0)
         {
@@ -172,6 +192,32 @@
         }
     }
 
+    /// <summary>
+    /// Sends the unlock call ShowAchievement would send for this achievement: one per level, and
+    /// none when the type or the level matches no branch there.
+    /// </summary>
+    void SendUnlockEvent(UserAchievement userAch)
+    {
+        if (userAch.typeAchievement != UserAchievement.ACHIEVEMENT_TYPE.SINGLE_GAME &&
+            userAch.typeAchievement != UserAchievement.ACHIEVEMENT_TYPE.TEAM_GAME &&
+            userAch.typeAchievement != UserAchievement.ACHIEVEMENT_TYPE.TOPIC)
+        {
+            return;
+        }
+        if (userAch.levelAchievement == UserAchievement.ACHIEVEMENT_LEVEL.BRONZE)
+        {
+            ViQuizFlurry.AchievementBronzeUnlock();
+        }
+        else if (userAch.levelAchievement == UserAchievement.ACHIEVEMENT_LEVEL.SILVER)
+        {
+            ViQuizFlurry.AchievementSilverUnlock();
+        }
+        else if (userAch.levelAchievement == UserAchievement.ACHIEVEMENT_LEVEL.GOLD)
+        {
+            ViQuizFlurry.AchievementGoldUnlock();
+        }
+    }
+
 
     #endregion
 
@@ -192,5 +238,23 @@
             rootApp.HidePopupState();
         }
     }
+
+    /// <summary>
+    /// Dismisses every achievement still queued without showing it, then closes the popup.
+    /// </summary>
+    public void OnSkipAllButtonAction()
+    {
+        // Each skipped achievement is recorded exactly as if it had been shown: seen, saved and
+        // counted, in queue order. The label and sprite keep what is on screen.
+        while (UserAchievementManager.ListUserAchievementsToShow != null &&
+               UserAchievementManager.ListUserAchievementsToShow.Count > 0)
+        {
+            UserAchievement userAch = UserAchievementManager.ListUserAchievementsToShow[0];
+            MarkSeen(userAch);
+            SendUnlockEvent(userAch);
+            RemoveHeadAchievement();
+        }
+        rootApp.HidePopupState();
+    }
     #endregion
 }
